When a table has no mapped primary key, the default comparison key is simply the first suitable index in the list. A clustered columnstore index, which does not guarantee unique rows, can therefore win over a proper unique index, and a wide unique index over a narrow one.

Make the default choice depend on key quality: clustered unique indexes first, then other unique ones, then clustered columnstore. Prefer fewer key columns within a group, then list order. Judge a two-sided mapping by its weaker side. Primary key precedence, exclusions and which indexes qualify must stay as they are.

The weak point is the fallback in GetDefaultComparisonKey. When there is no primary key on the index mappings, it loops over m_IndexMappings, asks whether each mapping is suitable and included, assigns the first one that passes to keyToUse and breaks. Nothing in that loop compares one suitable mapping with another, so the outcome rests entirely on the order in which the mappings happen to be listed.

That would be harmless if all suitable indexes were equally good, but IsSuitableForComparison accepts two quite different things: an index that passes IsNonFilteredUniqueIndex, or one that passes IsClusteredColumnStoreIndex. The first promises that a key value identifies one row. The second makes no such promise; as a comparison key it only works to the extent that the rows happen to differ. The boolean result flattens that distinction, and the loop has no way to recover it.

Take a table with no primary key whose mappings list a clustered columnstore index first and a nonclustered unique index on Code second, both included. Today the loop meets the columnstore mapping, finds it suitable and stops, so the unique index on Code is never looked at. The rows are then paired on a key that may contain duplicates, although a reliable one is available on the same table.

The cure is to replace the yes or no answer with a graded one. I want four grades, in ascending order: unsuitable, clustered columnstore, unique, and clustered unique. An enum private to the class expresses this well, because its declaration order gives the comparison operators their meaning and the default value is the unsuitable one. With these grades the table above yields the unique index on Code, since its grade is higher than that of the columnstore mapping found before it.

Putting clustered unique above plain unique is a judgement about cost, not correctness. Both identify rows equally well. A clustered index keeps the rows in key order, though, so a comparison that reads both tables ordered by the key probably avoids a sort. When two keys are equally trustworthy, that seems the right next thing to care about, ahead of the number of columns.

Within one grade, the number of key fields decides. Consider two nonclustered unique indexes, the first on Region, Branch and Number, the second on Id. The present loop takes the three-column one because it comes first. Under the new selection both have the same grade, the second has one key field against three, and it replaces the first. A narrower key means fewer values to compare per row and a key that is easier to read in the results.

Counting key fields needs the same rule that IsKeyColumn applies at its end: every field of a columnstore index is a key column, and otherwise a field counts when it is not Included. I do not want that rule written twice, so I move it into a small helper taking an index and a field. IsKeyColumn keeps its lookup by name and hands the result over, so its answer for any given field is the same as before. An index on Id that also includes Name and Price therefore counts as one key field, not three.

A mapping may have two sides, and they need not be alike. One table could have a unique clustered index where the other has a clustered columnstore index of the same name. The current condition requires both to be suitable, and I keep that by grading the mapping with the lower of its two sides. That example rates as clustered columnstore, so a mapping that is unique on both sides beats it. If either side is unsuitable, the lower grade is unsuitable and the mapping is passed over, exactly as now.

One-sided mappings also have to keep working. The present condition looks only at Obj2 when Obj1 is null, and ignores a null Obj2. The new grading follows the same path, and the field count uses whichever index is present. With both sides there, I count on the first index, since that is the one IsKeyColumn consults as well. Two indexes with different key counts would be measured by the first alone, which is acceptable for a tie-break.

I considered the smaller option of running the loop twice, once for unique indexes and once for columnstore. That would fix the worst case, but leave the choice between several unique indexes to list order and need another pass for each further preference. Sorting with LINQ would also work, yet a single pass that remembers the best mapping so far is close to the existing loop and makes the tie rule plain: a later mapping replaces an earlier one only if it is strictly better.

Several behaviours must not move. An excluded mapping is treated as unsuitable, so it can never be chosen. Filtered unique indexes stay out for the reason already recorded in the comment: they do not cover every row. The set of mappings that qualify is the same as before; only the preference among them changes. A table with exactly one qualifying mapping gets the very same key.

The current match needs care too. The summary says that a mapped primary key overrides it and that a found index replaces it as well. I leave both rules alone. When the search finds nothing, keyToUse must retain whatever it already holds, so the search result is taken only if it is not null. Honouring the current match ahead of a better index would be a separate decision about user choices, and I do not want to slip it in here. The summary does need rewording, since it promises that the first qualifying index wins.

The visible consequence is that some tables without a primary key will get a different default key from the one they get today. That is the purpose, but it can change which rows are paired, particularly where a columnstore index used to win. The signature of GetDefaultComparisonKey stays as it is. Callers that pick an index themselves go through UseIndexForMapping with their own mapping, as the comparison key filter does, and its pairing still relies on the same key column rule.

Tests should pin down each level of preference in both listing orders: unique against clustered columnstore, clustered unique against plain unique, and one key field against three. Others should cover identical candidates, where the first listed wins, a unique index with included columns, a mapping whose two sides have different grades, and mappings with either side missing. Finally, an excluded clustered unique index beside an included columnstore index should yield the latter, and a table with no suitable index should still return the valid current match.

@@ -13,6 +13,19 @@
 	/// </summary>
 	public class TableMapping : Mapping<ViewTableSuperClass>
 	{
+		/// <summary>
+		/// How well an index serves as a comparison key, weakest first.
+		/// </summary>
+		private enum ComparisonKeyStrength
+		{
+			Unsuitable,
+			// Does not guarantee unique rows, so it is the last resort.
+			ClusteredColumnStore,
+			Unique,
+			// Unique, and the rows are kept in key order as well.
+			ClusteredUnique
+		}
+
 		/// <summary>
 		/// Mapping status between tables.
 		/// </summary>
@@ -217,12 +230,21 @@
 			var indexFieldName1 = fieldMapping.Obj1.Name;
 			var indexField1 = index1.Fields[indexFieldName1];
 
-            if (index1.Columnstore)
+            return IsKeyField(index1, indexField1);
+		}
+
+		/// <summary>
+		/// Tells whether the field belongs to the key of the index, rather than being an included
+		/// column.
+		/// </summary>
+		private static bool IsKeyField(RelationalIndex index, IndexField field)
+		{
+            if (index.Columnstore)
             {
                 //all fields in a column store index are key columns
                 return true;
             }
-            return !indexField1.Included;
+            return !field.Included;
 		}
 
 		private FieldMapping CreateFieldMapping(IndexField field1, IndexField field2)
@@ -346,8 +368,9 @@
 
 		/// <summary>
 		/// Picks a key in priority order. A mapped primary key always overrides the still-valid
-		/// current match. Without one, the first included unique, unfiltered or clustered
-		/// columnstore index wins, and that also replaces the current match.
+		/// current match. Without one, the strongest included index wins, and that also replaces
+		/// the current match: clustered unique, then other unique, then clustered columnstore.
+		/// Filtered unique indexes are never picked.
 		/// </summary>
 		public IndexMapping GetDefaultComparisonKey(IndexMapping currentMatch = null)
 		{
@@ -372,16 +395,45 @@
 			else
 			{
 				Log("primary key not set on indexmappings");
-				foreach (IndexMapping mapping in m_IndexMappings)
-				{
-					if ((mapping.Obj1 == null ? IsSuitableForComparison(mapping.Obj2) : IsSuitableForComparison(mapping.Obj1) && (mapping.Obj2 == null || IsSuitableForComparison(mapping.Obj2))) && mapping.Include)
-					{
-						keyToUse = mapping;
-						break;
-					}
-				}
+				keyToUse = FindStrongestComparisonKey() ?? keyToUse;
 			}
 			return keyToUse;
+		}
+
+		/// <summary>
+		/// Finds the strongest included index mapping, or null if none is suitable. Among equally
+		/// strong mappings the one with the fewest key fields wins, then the one listed first.
+		/// </summary>
+		private IndexMapping FindStrongestComparisonKey()
+		{
+			IndexMapping strongest = null;
+			var bestStrength = ComparisonKeyStrength.Unsuitable;
+			var bestKeyFieldCount = 0;
+			foreach (IndexMapping mapping in m_IndexMappings)
+			{
+				var strength = mapping.Include ? GetMappingStrength(mapping) : ComparisonKeyStrength.Unsuitable;
+				if (strength == ComparisonKeyStrength.Unsuitable || strength < bestStrength)
+				{
+					continue;
+				}
+				var keyFieldCount = CountKeyFields(mapping);
+				if (strength > bestStrength || keyFieldCount < bestKeyFieldCount)
+				{
+					strongest = mapping;
+					bestStrength = strength;
+					bestKeyFieldCount = keyFieldCount;
+				}
+			}
+			return strongest;
+		}
+
+		/// <summary>
+		/// Counts on the first index, or on the second when the first side is missing.
+		/// </summary>
+		private static int CountKeyFields(IndexMapping mapping)
+		{
+			var index = mapping.Obj1 ?? mapping.Obj2;
+			return index.Fields.Count(field => IsKeyField(index, field));
 		}
 
 		private void ClearMatchingMappingsIfBroken()
@@ -414,11 +466,35 @@
 		}
 
 		/// <summary>
-		/// A filtered unique index does not cover every row, so it cannot identify all rows.
-		/// </summary>
-		private bool IsSuitableForComparison(RelationalIndex relationalIndex)
-		{
-			return IsNonFilteredUniqueIndex(relationalIndex) || IsClusteredColumnStoreIndex(relationalIndex);
+		/// Rates a mapping by its weaker side, as both tables are matched on the same key. A
+		/// missing side is ignored.
+		/// </summary>
+		private ComparisonKeyStrength GetMappingStrength(IndexMapping mapping)
+		{
+			if (mapping.Obj1 == null)
+			{
+				return GetIndexStrength(mapping.Obj2);
+			}
+			var strength1 = GetIndexStrength(mapping.Obj1);
+			if (mapping.Obj2 == null)
+			{
+				return strength1;
+			}
+			var strength2 = GetIndexStrength(mapping.Obj2);
+			return strength1 < strength2 ? strength1 : strength2;
+		}
+
+		/// <summary>
+		/// A filtered unique index does not cover every row, so it cannot identify all rows and is
+		/// rated unsuitable.
+		/// </summary>
+		private ComparisonKeyStrength GetIndexStrength(RelationalIndex relationalIndex)
+		{
+			if (IsNonFilteredUniqueIndex(relationalIndex))
+			{
+				return relationalIndex.Clustered ? ComparisonKeyStrength.ClusteredUnique : ComparisonKeyStrength.Unique;
+			}
+			return IsClusteredColumnStoreIndex(relationalIndex) ? ComparisonKeyStrength.ClusteredColumnStore : ComparisonKeyStrength.Unsuitable;
 		}
 
         private bool IsClusteredColumnStoreIndex(RelationalIndex relationalIndex)
